Keyboard shortcuts in the admin overlay ignore whether the admin is typing. Say an admin is entering a custom money amount in a text field. Pressing Escape there closes the whole menu instead of just leaving the field. Pressing the toggle key toggles the menu too, so a toggle key that is also a typeable key can shut the menu mid-entry.

While one of the overlay's text fields has focus:
- Escape should only take focus out of the field, and the next Escape closes the menu as before.
- The toggle key should not toggle.

Closing the menu should also leave no field focused.

Today `Tick` handles Escape and the toggle key without looking at what the panel is doing. In the open branch, once the detached-panel and `MenuGate.ShouldAutoClose` checks pass, `Plugin.CloseOnEscape.Value && Hotkey.EscapePressed()` leads straight to `Close(CloseReason.Escape)`. After that branch, `Hotkey.WasPressed(Plugin.ToggleKey.Value)` calls `Toggle()`. For an open menu, `Toggle()` asks `MenuGate.Decide` and most likely gets `ToggleDecision.Close`.

Neither check considers keyboard focus in the overlay's UI Toolkit panel. The tabs contain text entry: the Items tab reads a custom money amount from a field and runs it through `Amounts.TryParseMoney`. So typing is a normal part of using the menu.

Take an admin with `CloseOnEscape` on who has typed "250" into that field and presses Escape to back out of it. The current lines close the overlay outright, with the reason set to Escape. The overlay closes too, with the reason set to User, when the toggle key is pressed while the caret is in a field. `Hotkey` probably reads the keyboard directly rather than through `InputSystem.actions`, which `KeepInputLocked` keeps disabled. So the panel's own text focus does not shield the keystroke from the hotkey check. If the toggle key is one that can be typed, the admin cannot enter it into a field without losing the menu.

I want Escape to behave the way it does in most text UIs. The first press leaves the field being edited, and only a press with no field focused closes the menu. Alongside that, the toggle key should be treated as typing whenever a field in the open panel has focus.

The two behaviours share one question: "is a text field inside our panel focused right now?" I will answer it in one private helper, `FocusedTextField`. It does the following:
- Takes `_panel.Root.focusController?.focusedElement`.
- Insists the focused element is a `VisualElement` inside our root. It accepts the root itself or `root.Contains(focused)`, because `Contains` looks for a descendant rather than the element itself.
- Walks up the parents to the root, looking for an element carrying `TextInputBaseField<string>.ussClassName`.

I match on that base USS class rather than on the `TextField` type. The focused element inside a text field is usually an inner text-input child, not the field itself, so walking parents is needed anyway. The base class name is also shared by the numeric fields built on `TextInputBaseField<T>`, so an integer or float box in some tab counts as well. Checking `is TextField` on the focused element alone would probably miss the inner-child case and all the numeric fields.

A second helper, `LeaveTextField`, calls `Blur()` on the focused element when `FocusedTextField` finds one. It reports whether it did anything. That boolean drives the Escape branch.

In `Tick`, I put a new branch ahead of the close-on-Escape branch: `Hotkey.EscapePressed() && LeaveTextField()`. When it takes effect, the frame still runs `KeepInputLocked()`, so the disabled action map and free cursor are held exactly as in the normal open path. It then returns, so the toggle check below it cannot fire on that frame either. Because the press is evaluated before `LeaveTextField` runs, a focused field is only blurred when Escape was actually pressed.

I deliberately do not gate this branch on `CloseOnEscape`. An admin who has turned off Escape-to-close still expects Escape to leave a text field. That setting is about closing the menu, not about editing.

If no field is focused, `LeaveTextField` returns false and control falls through to the existing `CloseOnEscape` branch unchanged. If `CloseOnEscape` is on, `EscapePressed` is then called a second time in the same frame. It is probably edge-triggered per frame, like `WasPressed`, so both calls see the same answer; that is worth confirming in `Hotkey`.

After the field is blurred, the next frame's `EscapePressed` will probably be false even if the key is still down, so the menu does not close on the same physical press. The admin has to press Escape again, which is the intended two-step.

The toggle check becomes `Hotkey.WasPressed(Plugin.ToggleKey.Value) && !(_open && FocusedTextField() != null)`. The `_open` guard matters. When the menu is closed the helper would have nothing meaningful to look at, and the toggle key must keep opening the menu from gameplay exactly as today.

The cost is that an admin sitting in a field cannot close the menu with the toggle key directly. They press Escape first, or click elsewhere. I prefer that to the alternative of letting the toggle through only for non-printable keys. The toggle key's config type and how `Hotkey.WasPressed` interprets it live elsewhere, and guessing "printable" from here would be fragile. The comment above the check will say this plainly and keep the existing note about Escape never falling through to a toggle in the same frame.

`Close` also needs attention. It hides the panel through `_panel?.Close()` but leaves UI Toolkit focus wherever it was. A field left focused behind a hidden overlay could keep receiving keystrokes. It would also still be focused when the menu is reopened, and with the new toggle guard that would swallow the toggle key on the very next press. So `Close` calls `LeaveTextField()` just before `_panel?.Close()`.

That call is safe on every path `Close` runs from:
- User, Escape, auto-close, the exception handler in `Update`, and `OnDestroy`.
- On the Lost path where the root has been detached from its panel, `focusController` is null and the helper simply returns null.
- The `if (!_open) return;` guard above it still makes a second `Close` a no-op.

I also update the class summary so it states that the controller keeps its hotkeys from acting while the admin types in one of its fields.

Edge cases:
- A panel button that raises `CloseRequested` moves focus to the button when clicked, so it is unaffected.
- Game menus cannot catch the Escape that only blurs a field. While the overlay is open, suppression stays in force as `Open` arranged it, and nothing in the blur branch touches `_suppressedMenus` or `_holdSuppressionUntilEscReleased`.
- Nothing the tabs, `Plugin`, `GameActions` or the tests use changes shape. `Amounts`, `CartTab`, `PlayerInfo` and `ConfigurationManagerAttributes` are untouched, and no new setting is introduced.

To pin this down, the scenarios to exercise in game are:
- Focus a field and press Escape: the menu stays open and the field loses focus. Press Escape again: the menu closes.
- With `CloseOnEscape` off, Escape still blurs a focused field and never closes the menu.
- With a field focused, the toggle key does nothing. With nothing focused, it closes the menu.
- Close the menu from a focused field by any route, reopen it, and the toggle key works on the first press.

`FocusedTextField` depends on a live UI Toolkit panel. A plain unit test in the existing style would need a panel harness, so these are best checked in play.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Owns the admin overlay's open state and the input, cursor and menu suppression that go with it;
-/// only this class clears the suppression it set.
+/// only this class clears the suppression it set. While the admin is typing in one of the panel's
+/// text fields, Escape only leaves the field and the toggle key doesn't act.
 /// </summary>
 internal sealed class AdminMenuController : MonoBehaviour
 {
@@ -88,6 +89,14 @@
                 Close(CloseReason.Lost);
                 return;
             }
+            else if (Hotkey.EscapePressed() && LeaveTextField())
+            {
+                // Escape while typing only takes focus out of the field, whatever CloseOnEscape
+                // says; the next press is the one that can close the menu. Input stays locked for
+                // this frame as in the branch below, and the return keeps the toggle check out.
+                KeepInputLocked();
+                return;
+            }
             else if (Plugin.CloseOnEscape.Value && Hotkey.EscapePressed())
             {
                 Close(CloseReason.Escape);
@@ -100,8 +109,9 @@
         }
 
         // Checked only after the open branch, so an Escape close never falls through to a toggle
-        // in the same frame.
-        if (Hotkey.WasPressed(Plugin.ToggleKey.Value))
+        // in the same frame. While a text field in the open panel has focus the key is being typed
+        // into it, so it doesn't toggle; Escape out of the field first.
+        if (Hotkey.WasPressed(Plugin.ToggleKey.Value) && !(_open && FocusedTextField() != null))
         {
             Toggle();
         }
@@ -167,6 +177,9 @@
         if (!_open) return;
         _open = false;
 
+        // Takes focus out of any field being typed in, so the hidden panel doesn't keep taking
+        // keystrokes and the next open doesn't start with the toggle key swallowed by that field.
+        LeaveTextField();
         _panel?.Close();
         PlayerCamera.LookInputBlocks.SetRequest(this, false);
 
@@ -200,6 +213,36 @@
         if (actions != null && actions.enabled) actions.Disable();
 
         if (UnityEngine.Cursor.lockState != CursorLockMode.None) UnityEngine.Cursor.lockState = CursorLockMode.None;
+    }
+
+    // The text field inside the admin panel that has keyboard focus, or null. The focused element is
+    // often an inner child of the field, so its parents are walked up to the panel root; number
+    // fields count too, since they share the base text field's USS class.
+    private VisualElement? FocusedTextField()
+    {
+        if (_panel == null) return null;
+
+        var root = _panel.Root;
+        if (root.focusController?.focusedElement is not VisualElement focused) return null;
+        if (focused != root && !root.Contains(focused)) return null;
+
+        for (var element = focused; element != null; element = element.parent)
+        {
+            if (element.ClassListContains(TextInputBaseField<string>.ussClassName)) return element;
+            if (element == root) break;
+        }
+
+        return null;
+    }
+
+    // Blurs the focused text field in the panel, if there is one, and says whether it did.
+    private bool LeaveTextField()
+    {
+        var field = FocusedTextField();
+        if (field == null) return false;
+
+        field.focusController?.focusedElement?.Blur();
+        return true;
     }
 
     private void ReleaseSuppression()
